Cancelling background work is unreliable when anything is queued. Cancel only affects the work that is already under way. Anything still waiting starts afterwards as if nobody had asked it to stop, and a request arriving just as an item is about to start can be lost altogether. Cancelling should cover everything enqueued up to that moment, whether it is running or waiting. Work cancelled while it waits should never start or show as running, but its completion callback must still be told that it was cancelled. Work enqueued after the request should run normally, and existing callers should keep working unchanged.

Cancellation in this class hangs on one field, cancellationTokenSource, which belongs to the thread and not to any piece of work. Cancel calls Cancel on whatever object that field holds at that moment. The worker loop assigns a new source to the field for each item, just before the work action is called with its token. So the source a caller can reach is tied to a moment in the loop, while the caller is thinking about the work it has enqueued.

Two failures follow from that. The first is that waiting items are out of reach. They sit in the queue with only a Run and a Done delegate, and nothing on them can record that they are no longer wanted. When the loop gets to one, it creates a fresh source, so any earlier request is forgotten by design. The existing comment in Cancel admits as much: it cancels only the token of the item currently running, or of the last one run.

The second failure is a lost request at the start of an item. The loop dequeues, sets IsRunning to true, and only then replaces the source. The application, the main view model and the UI helper all subscribe to PropertyChanged, so that assignment is a natural moment for somebody to react. A Cancel that lands between the dequeue and the replacement cancels the previous item's source, and the new item begins with a clean token.

Take three items A, B and C, with A running and B and C waiting, and one call to Cancel. Today A's token is cancelled, and if A honours it, the loop sets canceled to true for A. Then B is dequeued, gets a new source and runs in full, and so does C. With a source on each item, the same call cancels the tokens of A, B and C. A stops as before, while B and C are taken in turn, found cancelled, and reported with canceled true and a null exception, without their work actions ever being called.

Now take a single item, and a handler that calls Cancel as soon as IsRunning becomes true. Under the present lines that request goes to the old source, which is replaced in the very next statement, and the item runs with a token whose IsCancellationRequested is false. With the source created along with the item, and the item recorded before IsRunning changes, the request reaches the right token. The action still starts in that case, because the check for earlier cancellation has already passed, but its token is cancelled from the first instruction and it can stop at its first check.

The cure is therefore to move ownership: each WorkerItem gets its own CancellationTokenSource from construction, and the class remembers which item was taken last. I considered a flag on the class that tells the loop to drop the queue. It would need a rule for when to reset it, and work enqueued straight after a Cancel could be swallowed. A source per item has no such reset problem, because an item that did not exist when Cancel ran cannot be marked.

Clearing the queue inside Cancel is the other obvious shortcut, and it is wrong here. The header comment promises that a canceled flag and any exception are passed to the callback through the dispatcher, and a caller may depend on that to restore its state. Leaving cancelled items in the queue and letting the loop take them keeps one path for reporting, in the original order. The cost is that a waiting item's callback comes only after the running item has stopped, which I find acceptable since the thread handles one item at a time anyway.

Taking an item and recording it has to be a single step under the lock. If the record were made after the lock is released, there would be a moment when the item is neither in the queue nor known as the current one, and Cancel would miss it again. I want that step in a small method of its own, TakeNextItem, which keeps the present wait loop with its one-second timeout. Once Cancel holds the lock, every item enqueued earlier is either waiting, the latest one taken, or already finished with.

Cancel needs some care about what it does while holding that lock. CancellationTokenSource.Cancel runs registered callbacks synchronously on the calling thread, so cancelling a running item under the lock could execute arbitrary code there and stall the worker. Waiting items are different: their token has not been handed to any work action, so nothing can be registered on it. I can cancel those under the lock and must cancel the latest one after releasing it.

That order also helps with failures. If a callback registered by the running work throws, Cancel throws to the caller, as it can today, but by then all the waiting items have been marked. Doing it the other way round would let one bad callback bring back the very problem I am fixing.

For items cancelled while waiting, the loop calls ThrowIfCancellationRequested on the item's token before it touches IsRunning. The exception lands in the existing OperationCanceledException handler, which already sets the canceled flag and logs, so no second reporting branch is needed. Checking before IsRunning also matters to the interface: the application picks a wait cursor from that property, and raising it for work that never starts would make it flicker once per dropped item. The comment in that handler has to mention the second source of the exception.

I keep the reference to the latest item after it finishes and do not clear it. Today a late Cancel still reaches the token of the last item run, and something that item left behind may rely on it. Before any item has been taken there is nothing to reach, so the null check makes Cancel harmless then, just as cancelling an unused source is now. Calling Cancel twice on the same item is harmless as well, because a source ignores the second request. I do not dispose of the sources, because a late Cancel could then hit a disposed one.

For callers, the signatures of Enqueue and Cancel stay as they are. The main view model enqueues the current step's Start with a completion callback and calls Cancel, and both calls compile as before. What it can notice is that canceled may now be true for work that never began. Its callback probably treats that like any other cancellation, but I still have to check that it does not assume Start has done some setup first.

A test should hold A on an event, enqueue B and C, call Cancel, and then release A. It should assert that neither B's nor C's action ran, that both callbacks received canceled true in order, and that IsRunning became true only once. A further case enqueues D after the Cancel and expects it to run with an uncancelled token. The start-up gap is worth pinning too, by calling Cancel from a PropertyChanged handler and asserting that the token given to the action is already cancelled. Since callbacks go through the dispatcher, those tests need a running Application, or else they should observe the work actions and tokens directly.

@@ -1,10 +1,12 @@
 /*
  * Runs queued work items one at a time on a single long-lived STA background thread and reports
  * each result on the WPF UI thread. Enqueue takes a work action and a completion callback and adds
- * them to a shared queue under the lock. Run waits on that lock until the queue has an item, then
- * runs the item with a fresh cancellation token. It then passes a canceled flag and any exception
- * to the callback through the dispatcher. IsRunning raises change notification so the UI can show
- * when work is in progress.
+ * them to a shared queue under the lock, as an item with a cancellation source of its own. Run
+ * waits on that lock until the queue has an item, then runs the item with that item's token. It
+ * then passes a canceled flag and any exception to the callback through the dispatcher. Cancel
+ * reaches the waiting items as well as the one taken last, and an item canceled while it waits is
+ * reported to its callback without its work being started. IsRunning raises change notification so
+ * the UI can show when work is in progress.
  */
 using System;
 using System.Threading;
@@ -39,7 +41,9 @@
 		private readonly object locker = new object();
 		private Thread thread = null;
 		private bool isRunning = false;
-		private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+		// The item most recently taken off the queue, which is the running one while work is in
+		// progress. Guarded by locker, and kept after the item has finished.
+		private WorkerItem latestItem = null;
 
 		private BackgroundThread()
 		{
@@ -53,12 +57,34 @@
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Cancels the item taken last and every item still waiting. The done function of a waiting
+		/// item is called with canceled set, without its work having been started. Items enqueued
+		/// afterwards are not affected.
+		/// </summary>
 		public void Cancel()
 		{
 			Log.Info("Canceling background thread");
-			// Run replaces the source before each item, so this cancels only the token of the item
-			// currently running, or of the last one run.
-			cancellationTokenSource.Cancel();
+
+			WorkerItem latest;
+			lock (locker)
+			{
+				// The token of a waiting item has not been handed to any work action yet, so no
+				// registered callbacks can run here while the lock is held.
+				foreach (WorkerItem waiting in workerItems)
+				{
+					waiting.Cancel();
+				}
+
+				latest = latestItem;
+			}
+
+			// A work action may have registered callbacks on its token, and they run on this
+			// thread, so the latest item is canceled only after the lock is released.
+			if (latest != null)
+			{
+				latest.Cancel();
+			}
 		}
 
 		private void RunOnUIThead(Action<bool, Exception> action, bool canceled, Exception ex)
@@ -67,6 +93,28 @@
 			{
 				// Force the func to run in main UI thread
 				Application.Current.Dispatcher.Invoke(action, canceled, ex);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until an item is waiting, then takes it off the queue and records it as the
+		/// latest one. Both happen under the same lock, so Cancel always finds the item in one
+		/// place or the other.
+		/// </summary>
+		private WorkerItem TakeNextItem()
+		{
+			lock (locker)
+			{
+				// If nothing to do, wait and keep thread stopped
+				while (workerItems.Count == 0)
+				{
+					// Wait releases the lock so Enqueue can add work, and the loop re-checks the
+					// count after each pulse or one-second timeout.
+					Monitor.Wait(locker, 1000);
+				}
+
+				latestItem = workerItems.Dequeue();
+				return latestItem;
 			}
 		}
 
@@ -83,31 +131,22 @@
 				Exception exception = null;
 				try
 				{
-					// If nothing to do, wait and keep thread stopped
-					lock (locker)
-					{
-						while (workerItems.Count == 0)
-						{
-							// Wait releases the lock so Enqueue can add work, and the loop
-							// re-checks the count after each pulse or one-second timeout.
-							Monitor.Wait(locker, 1000);
-						}
-
-						item = workerItems.Dequeue();
-					}
+					item = TakeNextItem();
+
+					// An item canceled while it waited goes straight to its done function. This
+					// comes before IsRunning is set, so the UI never shows it as work in progress.
+					item.Token.ThrowIfCancellationRequested();
 
 					IsRunning = true;
 
-					// New cancellation token per work item
-					cancellationTokenSource = new CancellationTokenSource();
-
 					// Run worker function
-					item.Run(cancellationTokenSource.Token);
+					item.Run(item.Token);
 				}
 				catch (OperationCanceledException)
 				{
-					// A work action reports cancellation by throwing OperationCanceledException,
-					// for example from token.ThrowIfCancellationRequested().
+					// Either the item was canceled before it started, or its work action reported
+					// cancellation by throwing OperationCanceledException, for example from
+					// token.ThrowIfCancellationRequested().
 					canceled = true;
 					Log.Info("BackgroundThread.Run() was canceled.");
 				}
@@ -148,6 +187,9 @@
 			{
 				// Pulse must be called while the lock is held, and it wakes the Run loop waiting
 				// in Monitor.Wait.
+
+				// The item brings its own cancellation source, so a Cancel that comes before Run
+				// has taken it off the queue still reaches it.
 				workerItems.Enqueue(new WorkerItem() { Run = run, Done = done});
 
 				// Wake up background thread
@@ -175,6 +217,22 @@
 		{
 			public Action<CancellationToken> Run { get; set; }
 			public Action<bool, Exception> Done { get; set; }
+
+			// Never disposed, because Cancel may still be called after the item has finished.
+			private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+			public CancellationToken Token
+			{
+				get
+				{
+					return cancellationTokenSource.Token;
+				}
+			}
+
+			public void Cancel()
+			{
+				cancellationTokenSource.Cancel();
+			}
 		}
 	}
 }
